A level's background can be centred on the grid and sized to it, but it cannot be pushed behind the tiles or given a border. The depth passed when asking for the centred background position is ignored, and the size always matches the grid exactly. I want a background panel that can sit behind all the tile layers, with an optional even border measured in cells, and a single call that positions and sizes it together. Code that asks for depth zero and no border must get the same placement as today.

GetCenterBackgrounPositionLocal takes a z argument and never uses it. It builds its result with the two-argument Vector3 constructor, so the depth is always 0 whatever the caller asks for. GetCenterBackgroundScaleLocal has no option at all: it returns the column count, the row count and 1. Between them they describe a panel that covers the grid exactly and lies at depth zero, which is the same depth LayerTileCollider stands for. A backing panel with a visible edge is out of reach without each caller patching the vectors by hand.

Depth comes first, because the parameter is already there and only needs to mean something. The summary above the layer constants says GetPositionLocal negates a layer, so a larger layer ends at a more negative z. The background position should follow the same rule, otherwise one constant would land on opposite sides depending on which helper received it. I therefore pass -z as the third component. For a grid of 5 columns and 3 rows with z of 1, the present line gives (2, -1, 0); the new one gives (2, -1, -1).

That change touches existing calls, so I want to be sure they are unaffected. Puzzle2GridManager and Puzzle4GridManager both pass 0 for the depth. Negating a float zero gives negative zero, which compares equal to zero and places the object at the same spot. Any other caller that passes a nonzero depth would start to see it take effect; there is probably none, but a quick search for the method name is worth doing before this goes in.

With the sign settled, a panel behind the tiles needs a layer below the smallest existing one. LayerTileCollider is 0, so I add a layer of -0.5, which becomes z = 0.5, while LayerTile at 0.5 becomes z = -0.5. Making it a named constant keeps all the depth choices in one group, rather than leaving callers to pick a negative number and rediscover the sign rule. The summary has to change as well, since it names only GetPositionLocal as the method that negates.

For the border I add a margin to the scale, counted in cells because the scale is already counted in cells. The margin applies to each side, so it enters twice per axis. On the 5 by 3 grid a margin of 0.25 gives (5.5, 3.5, 1) where today the only possible answer is (5, 3, 1). The centre does not move, because the border is equal on opposite sides, so the position helper needs no margin of its own. Defaulting the margin to zero lets a call without it compile and yield the same scale.

A negative margin is a reasonable way to ask for an inset, but it has an awkward edge. The row value goes through Mathf.Abs to undo the row negation, so an inset larger than the grid would come back as a positive height while the width could turn negative. With 3 rows and a margin of -2, the height would be 1 again instead of nothing. I clamp both counts at zero before the conversion, so on the 5 by 3 grid that margin gives (1, 0, 1).

Position and scale only make sense as a pair, so I also add one helper on Transform that sets both, using the background layer unless another depth is given. I considered returning a struct with the two vectors, but that is one more type for what amounts to two assignments. Building the helper on the two existing methods means the centre, sign and margin rules each stay in one place. It writes local values, matching what those methods return, so the panel should share the tiles' parent.

Tests should pin the 5 by 3 case: depth 0 equal to (2, -1, 0), depth 1 giving z of -1, no margin giving (5, 3, 1), 0.25 giving (5.5, 3.5, 1), and -2 giving a zero height. One more should place a fresh Transform with the defaults and expect a local z of 0.5.

@@ -2,7 +2,8 @@
  * Holds shared helpers for puzzle layout, coordinates and settings. Tile cells map to local space
  * with the column as x and the negated row as y, and the layer constants give depth. Extension
  * methods read and write 2D arrays by tile coordinate, build the start settings for a level from
- * its puzzle table, and name the level's background material.
+ * its puzzle table, name the level's background material, and place a background panel behind the
+ * tiles with an optional border around the grid.
  */
 using UnityEngine;
 using DataBaseLib;
@@ -13,9 +14,11 @@
     public static class PuzzleHelper
     {
         /// <summary>
-        /// These are depth layers; GetPositionLocal negates them, so a larger layer ends up at a
-        /// more negative z.
+        /// These are depth layers; GetPositionLocal and GetCenterBackgrounPositionLocal negate
+        /// them, so a larger layer ends up at a more negative z. LayerBackground is below zero,
+        /// which puts it at a positive z, behind every tile layer.
         /// </summary>
+        public const float LayerBackground = -0.5f;
         public const float LayerTileCollider = 0.0f;
         public const float LayerTile = 0.5f;
         public const float LayerTileSelection = 1.0f;
@@ -50,14 +53,25 @@
 
         public static Vector3 GetCenterBackgrounPositionLocal<T>(this SetInfo2<T> setInfo, float z) where T : SetInfo2<T>
         {
-            // Gives the midpoint of the grid; for 5 columns and 3 rows it is (2, -1, 0).
-            return new Vector3(GetXLocal((setInfo.ColumnCount - 1) / 2.0f), GetYLocal((setInfo.RowCount - 1)/ 2.0f));
+            // Gives the midpoint of the grid at the negated layer; for 5 columns, 3 rows and a z
+            // of 1 it is (2, -1, -1).
+            return new Vector3(GetXLocal((setInfo.ColumnCount - 1) / 2.0f), GetYLocal((setInfo.RowCount - 1)/ 2.0f), -z);
         }
 
-        public static Vector3 GetCenterBackgroundScaleLocal<T>(this SetInfo2<T> setInfo) where T : SetInfo2<T>
+        /// <summary>
+        /// The margin is the border added on each side of the grid, in cells. A negative margin
+        /// insets the background instead, down to an empty size at most.
+        /// </summary>
+        public static Vector3 GetCenterBackgroundScaleLocal<T>(this SetInfo2<T> setInfo, float margin = 0.0f) where T : SetInfo2<T>
         {
-            // Abs undoes the row negation, so the scale is (ColumnCount, RowCount, 1).
-            return new Vector3(GetXLocal(setInfo.ColumnCount), Mathf.Abs(GetYLocal(setInfo.RowCount)), 1);
+            // The margin counts twice per axis, once for each opposite side. Clamping comes before
+            // Abs, which would otherwise turn an oversized inset back into a positive height.
+            float columns = Mathf.Max(0.0f, setInfo.ColumnCount + 2.0f * margin);
+            float rows = Mathf.Max(0.0f, setInfo.RowCount + 2.0f * margin);
+
+            // Abs undoes the row negation, so without a margin the scale is
+            // (ColumnCount, RowCount, 1).
+            return new Vector3(GetXLocal(columns), Mathf.Abs(GetYLocal(rows)), 1);
         }
 
         public static TValue Get<TCategoryObject, TValue>(this TValue[,] array, TileCoord<TCategoryObject> cellCoord)
@@ -98,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Centers a background panel on the grid and sizes it to the grid plus the margin. The
+        /// values are local, so the panel is expected to share its parent with the tiles.
+        /// </summary>
+        public static void PlaceBackground<T>(this Transform transform, SetInfo2<T> setInfo, float margin = 0.0f,
+            float z = LayerBackground) where T : SetInfo2<T>
+        {
+            // The margin is equal on opposite sides, so it changes the scale but not the center.
+            transform.localPosition = setInfo.GetCenterBackgrounPositionLocal(z);
+            transform.localScale = setInfo.GetCenterBackgroundScaleLocal(margin);
+        }
+
         public static string GetPuzzleBackgroundMaterialName(Index1<LevelSet> levelIndex)
         {
             // All tiles of a level load this one material: the "Puzzle/" folder followed by the
